The row commands of the slip entry form disagree about which rows are selected. Delete takes the main selection plus the additional selected areas, but copy silently leaves the additional areas out and fails when the main selection reaches past the last data row. Changing the tax calculation mode handles a row twice when the areas overlap, does not skip rows past the data, and redraws the whole table for every row. Copy, delete and tax mode changes should all act on the same rows: every selected data row, once, in table order for copy. A tax mode change should redraw the table once.

Three commands on the slip table start from the same question, namely which rows the user has selected, and each one answers it in its own way. OnRowCopy looks only at TableDenp.SelectedArea. OnRowDelete walks SelectedArea and then SelectedMultiArea, drops rows at or past DataRowCount and skips rows it already has. OnCommandTaxCalc walks both as well, but without a bounds check and without removing duplicates.

The copy case matters most, because the user gets no sign of the loss. With SelectedArea at Y 2 and Height 3, plus an additional area covering row 7, the GetRange call returns rows 2, 3 and 4, and row 7 never reaches the clipboard. If the user presses delete with the same selection, row 7 is removed. Copying rows before deleting them is a natural sequence, and today it can lose a journal row that the user believes is safely on the clipboard.

Copy also has a bounds problem. If the list has ten rows and the main selection starts at row 8 with a Height of 4, GetRange(8, 4) throws an ArgumentException, because the range runs past the end. Delete accepts the same selection and simply works on rows 8 and 9.

The tax calculation mode command has a different weakness. Take SelectedArea at Y 4 with Height 2 and an additional area covering rows 5 and 6. The present loops call ChangeTaxCalcMode for 4, 5, 5 and 6. Each call runs RefreshCalcInfo, RefreshTableValues, TableDenp.RefreshCellValues and DisplayTotalMoney, and because the height is greater than 1, one more RefreshCalcInfo follows. That makes four redraws of the table and five refreshes of the calculation info for three distinct rows.

The common cause is that the form has no single definition of the selected rows. I want one private method, GetSelectedDenpRows, that returns the row numbers, and I want all three commands to use it. Fixing only OnRowCopy with another pair of loops would cure the visible symptom, but it would leave a third handwritten version of the same rule, free to drift again.

For the rule itself I take what OnRowDelete already does, since it is the most complete of the three: main selection plus additional areas, only rows below DataRowCount, each row once. The method runs over the data rows from 0 upwards and tests each one against the areas. That gives ascending order, uniqueness and both bounds without a separate sort or a Contains lookup. The cost is the number of data rows times the number of areas, which should be small for a slip table, and I read SelectedArea and SelectedMultiArea only once, before the loop.

Starting at 0 also means that a negative row is never returned. The present delete loop checks only the upper bound, so a selection whose Top is -1 would put -1 into lineList. I have not established whether the table control can report such a selection, but ignoring it is clearly the right result for a command that works on data rows.

In OnRowCopy the GetRange call gives way to a loop that adds InputSlipDataList[row] for each returned row. In the first example the clipboard then holds rows 2, 3, 4 and 7 in that order, and in the second it holds rows 8 and 9. An ordinary single block inside the data gives the same rows in the same order as before. If no data row is selected, SetClipboardList still receives an empty list, just as it does today for a Height of 0, so I add no special case there.

In OnRowDelete the collecting loops collapse into one call. The removal needs descending order so that an earlier removal does not shift the indexes still to be processed. The new method returns ascending order, so Reverse alone is enough and Sort is no longer needed. For a selection of rows 2 and 5, lineList is 5, 2, exactly as now. I keep the call after FocusOut, so the selection is read at the same moment as today.

For the tax command I separate the work that belongs to a row from the work that belongs to the screen. SetMasterTaxCalcMode and RefreshTableValues both take a row, so they still run for every selected row. RefreshCellValues and DisplayTotalMoney take no row, so running them once after all rows have been handled is enough. In the example, rows 4, 5 and 6 each get the mode once, the table is redrawn once and the totals are shown once.

I keep the order of the steps within the change: modes first, then RefreshCalcInfo, then the row values, then the table and the totals. RefreshTableValues may depend on what RefreshCalcInfo has just done, so moving the latter to the end alone would be a risk without any real gain. For the same reason I keep the closing RefreshCalcInfo in OnCommandTaxCalc for more than one row, but I base it on the number of collected rows. The old test looked only at the height of the main selection and ignored rows that came from additional areas.

ChangeTaxCalcMode with a single row must stay, because another part of the form calls it for one target row with an explicit debit or credit side. I keep that signature and let it pass a one-element list to a new overload that takes the rows. For one row the sequence of calls is identical to the present one, and the overload does no filtering of its own, so that caller gets what it gets today. When the tax command finds no data row it returns early, which matches today's behaviour for a selection of height 0 without additional areas.

One assumption deserves a check: DataRowCount should agree with InputSlipDataList.Count. Delete already relies on it, because it uses row numbers limited by DataRowCount as list indexes, so copy now rests on the same ground. It is also worth confirming that RefreshTableValues for one row does not expect the table to have been redrawn after the previous row. That seems unlikely, since a tax mode change finishes with a complete redraw anyway.

Tests should pin down the row selection first: a main area with a separate extra area, overlapping areas, an area that runs past the last data row, and an extra area that lies above the main one, which must still come out in ascending order. On top of that, copying rows 2 to 4 and 7 should give four data lines after the title line, deleting the same selection should remove exactly those four rows, and a tax mode change should reach every selected row while redrawing the table only once.

@@ -6,7 +6,8 @@
  * back in Controller.InputSlipDataListDictionary under the selected header's Id. Copy writes a
  * tab-separated title line plus one line per row to the clipboard, and paste reads rows back
  * through ConvertEntryList. Paste, insert and delete each keep the row count of the list
- * unchanged.
+ * unchanged. Copy, delete and the tax calculation mode commands all take their rows from
+ * GetSelectedDenpRows, which covers the main selection and the additional selected areas.
  */
 using System;
 using System.Collections.Generic;
@@ -267,16 +268,50 @@
         #endregion
         #endregion
 
+        #region 選択行の取得
+        /// <summary>
+        /// 伝票テーブルで選択されているデータ行の行番号を取得する
+        /// </summary>
+        /// <returns>選択されている行番号のリスト（昇順、重複なし）</returns>
+        private List<int> GetSelectedDenpRows()
+        {
+            List<int> rows = new List<int>();
+            var selectedArea = this.TableDenp.SelectedArea;
+            var selectedMultiArea = this.TableDenp.SelectedMultiArea;
+
+            // Walking the data rows themselves gives ascending order, lists a row only once even
+            // when areas overlap, and leaves out any part of an area outside the data.
+            for (int row = 0; row < this.TableDenp.DataRowCount; row++)
+            {
+                bool isSelected = selectedArea.Top <= row && row < selectedArea.Bottom;
+                foreach (Rectangle area in selectedMultiArea)
+                {
+                    isSelected = isSelected || (area.Top <= row && row < area.Bottom);
+                }
+
+                if (isSelected)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+        #endregion
+
         #region 行コピー
         /// <summary>
         /// 行コピーを行う
         /// </summary>
         private void OnRowCopy()
         {
-            // Copies the rows covered by the table selection, e.g. a Y of 2 and a Height of 3
-            // copies rows 2 to 4; GetRange throws when the range runs past the end of the list.
+            // Copies every selected data row in table order, e.g. a main selection of rows 2 to 4
+            // with an additional area on row 7 copies rows 2, 3, 4 and 7.
             List<BEDealReceivedJournal> beDealReceivedJournalList = new List<BEDealReceivedJournal>();
-            beDealReceivedJournalList.AddRange(this.ViewDocument.InputSlipDataList.GetRange(this.TableDenp.SelectedArea.Y, this.TableDenp.SelectedArea.Height));
+            foreach (int row in this.GetSelectedDenpRows())
+            {
+                beDealReceivedJournalList.Add(this.ViewDocument.InputSlipDataList[row]);
+            }
 
             // The copied rows are written to the clipboard as text, and the list itself is not
             // changed.
@@ -554,34 +589,10 @@
 
             this.BackupLastFocus();
             this.FocusOut();
-            List<int> lineList = new List<int>();
-            // 選択されている行数を取得
-            for (int row = this.TableDenp.SelectedArea.Top; row < this.TableDenp.SelectedArea.Bottom; row++)
-            {
-                // Rows of the selection past DataRowCount are ignored, so a selection that reaches
-                // beyond the data removes nothing extra.
-                if (row < this.TableDenp.DataRowCount)
-                {
-                    lineList.Add(row);
-                }
-            }
-            // 選択されている複数行の行数を取得
-            foreach (Rectangle recTemp in this.TableDenp.SelectedMultiArea)
-            {
-                for (int row = recTemp.Top; row < recTemp.Bottom; row++)
-                {
-                    // Rows from the additional selected areas are added only if they are not
-                    // already listed.
-                    if (row < this.TableDenp.DataRowCount && !lineList.Contains(row))
-                    {
-                        lineList.Add(row);
-                    }
-                }
-            }
-            // Lines are removed from the highest index down so earlier removals do not shift the
-            // indexes still to be removed. Rows found in both the main selection and the
-            // multi-selection appear only once in this list, so each selected line is removed once.
-            lineList.Sort();
+            // 選択されている行を取得
+            List<int> lineList = this.GetSelectedDenpRows();
+            // The rows come in ascending order. Lines are removed from the highest index down so
+            // earlier removals do not shift the indexes still to be removed.
             lineList.Reverse();
             // The header is read once before the loop, so every blank replacement row points at
             // the same selected slip.
@@ -650,28 +661,19 @@
         /// <param name="taxCalcMode">消費税計算モード</param>
         private void OnCommandTaxCalc(DrCrMode drCrMode, TaxCalcMode taxCalcMode)
         {
-            // The main selection covers rows Y to Y+Height-1, e.g. a Y of 4 and a Height of 2
-            // changes rows 4 and 5. Rows in the extra selected areas follow, and a row that is in
-            // both is changed again with the same mode.
-            int row = this.TableDenp.SelectedArea.Y;
-            int height = this.TableDenp.SelectedArea.Height;
+            // A row that lies in both the main selection and an additional area is changed once.
+            List<int> rows = this.GetSelectedDenpRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             // 選択行の消費計算モードを変更する
-            for (var i = 0; i < height; i++)
-            {
-                ChangeTaxCalcMode(row + i, drCrMode, taxCalcMode);
-            }
-            // 選択している複数行の消費計算モードを変更する
-            foreach (Rectangle recTemp in this.TableDenp.SelectedMultiArea)
-            {
-                for (int deleteBeginLine = recTemp.Top; deleteBeginLine < recTemp.Bottom; deleteBeginLine++)
-                {
-                    ChangeTaxCalcMode(deleteBeginLine, drCrMode, taxCalcMode);
-                }
-            }
-
-            // When more than one main row is selected, calculation info is refreshed once more
-            // after all rows are changed, on top of the refresh that each row already does.
-            if (height > 1)
+            this.ChangeTaxCalcMode(rows, drCrMode, taxCalcMode);
+
+            // When more than one row is changed, calculation info is refreshed once more after the
+            // values of all rows are up to date.
+            if (rows.Count > 1)
             {
                 this.RefreshCalcInfo();
             }
@@ -685,12 +687,31 @@
         /// <param name="taxCalcMode">消費税計算モード</param>
         private void ChangeTaxCalcMode(int row, DrCrMode drCrMode, TaxCalcMode taxCalcMode)
         {
-            // Sets the mode on the given side of the row, then refreshes calculation info, that
-            // row's values, the table and the totals, so that each call updates the screen for one
-            // row.
-            this.SetMasterTaxCalcMode(drCrMode, row, taxCalcMode);
+            // Changes a single row and updates the screen for it.
+            this.ChangeTaxCalcMode(new List<int> { row }, drCrMode, taxCalcMode);
+        }
+
+        /// <summary>
+        /// 複数行の消費税計算モードのモード項目の変更
+        /// </summary>
+        /// <param name="rows">変更を行う行番号のリスト</param>
+        /// <param name="drCrMode">借方貸方</param>
+        /// <param name="taxCalcMode">消費税計算モード</param>
+        private void ChangeTaxCalcMode(List<int> rows, DrCrMode drCrMode, TaxCalcMode taxCalcMode)
+        {
+            // The mode is set on the given side of every row before anything is refreshed.
+            foreach (int row in rows)
+            {
+                this.SetMasterTaxCalcMode(drCrMode, row, taxCalcMode);
+            }
             this.RefreshCalcInfo();
-            this.RefreshTableValues( row );
+
+            foreach (int row in rows)
+            {
+                this.RefreshTableValues( row );
+            }
+
+            // The table and the totals are redrawn once for all rows.
             this.TableDenp.RefreshCellValues();
             this.DisplayTotalMoney();
         }
